Callers who hold order dates as DateTimeOffset have to convert them by hand before they can build an order, and taking the local clock time by mistake silently shifts an expiry. Let the Create that takes linked stop and limit orders, and CreateV2, also be called with DateTimeOffset for their UTC dates, so the order receives the right UTC instant. Existing calls, the factory implementation and the basic Create must stay as they are.

IOrderFactory takes its dates as plain DateTime. In CreateV2 the expiry is a DateTime? named expiryDateTimeUtc, and the comment on the linked Create says its DateTime is lastChangedDateTimeUtc. The UTC requirement therefore lives only in parameter names, and nothing in the types enforces it. Someone holding a DateTimeOffset cannot pass it, because no implicit conversion to DateTime exists. They must pick a property themselves, and DateTimeOffset.DateTime looks right while dropping the offset.

Take an expiry of 2024-03-01 10:00 at offset +02:00. Passed straight to CreateV2 today it does not compile. Converted through DateTime it becomes 10:00 with an unspecified kind, two hours after the intended instant once it is read as UTC. With the new overload the same value goes in directly and CreateV2 receives 08:00 with kind Utc. An expiry of null on the linked Create, next to a DateTimeOffset last-changed value, still arrives as null, because the conversion uses the null-conditional operator.

I do not want to add members to the interface. OrderFactory implements it, so a new abstract member would stop that class compiling, and a default interface body depends on a language version and runtime I would have to check first. Extension methods in the same namespace avoid both problems: they convert the dates and call the existing members, so any implementation, including a test double, sees an ordinary call. Keeping the names Create and CreateV2 means callers have no new method name to learn.

Sharing the names is safe for existing calls, because C# considers extension methods only when no instance method applies. A call that compiles today with DateTime arguments keeps binding to the interface, and so does a CreateV2 call with a literal null expiry. One mixed case deserves care: a DateTime last-changed value alongside a DateTimeOffset expiry does not fit the interface, so it reaches the extension, where the DateTime converts implicitly. That conversion treats an unspecified kind as local time. It is standard platform behaviour and affects only calls that fail to compile today, so I accept it.

I limit this to the two shapes in the task. The linked overload's comment already warns that its DateTime means something different from the one in the basic Create, so I would rather not attach a UTC promise to that other date here. The linked version keeps its optional transactionId with the same null default, and CreateV2 keeps its required Guid and its order of expiry before applicability. The header and the two method comments should point to the new overloads, since a reader of the interface would otherwise miss them.

A test should use a mocked IOrderFactory and pin down that both overloads forward 08:00 with kind Utc for the example above, that a null expiry stays null, and that every other argument arrives in its own position. The last point matters because several neighbouring parameters share a type, such as the stop and limit orders or the two reference strings, and swapping them would still compile. It is also worth asserting that an omitted transactionId arrives as null.

@@ -2,6 +2,7 @@
  * Builds IOrder objects in three shapes: a basic Create, a Create that adds linked stop and limit
  * orders, references and an optional transaction id, and a shorter CreateV2. Aliases bind
  * OrderStatus, OrderApplicability and PositionMethod to FenvaRex.Domain.Enums.
+ * OrderFactoryExtensions accepts DateTimeOffset dates for the last two shapes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,8 @@
         /// <summary>
         /// The first ten parameters match the overload above, but the DateTime in the same place is
         /// lastChangedDateTimeUtc. stopOrder and limitOrder are IOrder objects themselves, and
-        /// transactionId defaults to null.
+        /// transactionId defaults to null. OrderFactoryExtensions has a version that takes the
+        /// last-changed and expiry dates as DateTimeOffset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         IOrder Create(IMarket market, OrderStatus? orderStatus, OrderV2Type orderType, long orderId,
@@ -40,11 +42,36 @@
         /// <summary>
         /// Leaves out the associated, guaranteed and trailing-distance inputs. It puts expiry
         /// before applicability, the reverse of both Create overloads, and it requires a non-null
-        /// Guid.
+        /// Guid. OrderFactoryExtensions has a version that takes the expiry as DateTimeOffset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         IOrder CreateV2(IMarket market, OrderStatus? orderStatus, OrderV2Type orderType, long orderId,
             IFormattedDecimal quantity, IFormattedDecimal triggerPrice, decimal? underlyingTriggerPrice, Direction orderDirection,
             DateTime? expiryDateTimeUtc, OrderApplicability orderApplicability, IFormattedDecimal originalQuantity, Guid transactionId);
     }
+
+    /// <summary>
+    /// Accepts DateTimeOffset for the dates that IOrderFactory expects in UTC, and passes each one
+    /// on as a UTC DateTime. A null expiry stays null.
+    /// </summary>
+    public static class OrderFactoryExtensions
+    {
+        public static IOrder Create(this IOrderFactory orderFactory, IMarket market, OrderStatus? orderStatus, OrderV2Type orderType, long orderId,
+            IFormattedDecimal quantity, IFormattedDecimal triggerPrice, decimal? underlyingTriggerPrice, Direction orderDirection, bool isAssociated, bool isGuaranteed,
+            DateTimeOffset lastChanged, IFormattedDecimal trailingDistance, OrderApplicability applicability, DateTimeOffset? expiry, PositionMethod? positionMethod,
+            IOrder stopOrder, IOrder limitOrder, string reference, string orderReference, Guid? transactionId = null)
+        {
+            return orderFactory.Create(market, orderStatus, orderType, orderId, quantity, triggerPrice, underlyingTriggerPrice, orderDirection,
+                isAssociated, isGuaranteed, lastChanged.UtcDateTime, trailingDistance, applicability, expiry?.UtcDateTime, positionMethod,
+                stopOrder, limitOrder, reference, orderReference, transactionId);
+        }
+
+        public static IOrder CreateV2(this IOrderFactory orderFactory, IMarket market, OrderStatus? orderStatus, OrderV2Type orderType, long orderId,
+            IFormattedDecimal quantity, IFormattedDecimal triggerPrice, decimal? underlyingTriggerPrice, Direction orderDirection,
+            DateTimeOffset? expiry, OrderApplicability orderApplicability, IFormattedDecimal originalQuantity, Guid transactionId)
+        {
+            return orderFactory.CreateV2(market, orderStatus, orderType, orderId, quantity, triggerPrice, underlyingTriggerPrice, orderDirection,
+                expiry?.UtcDateTime, orderApplicability, originalQuantity, transactionId);
+        }
+    }
 }
